`QueryFunctions.IsAppropriateArgumentCount` only says whether a count fits, so a caller that turns a query down cannot tell its author how many arguments the function takes without repeating that knowledge elsewhere. The expected counts should be available to callers through `QueryFunctions.GetArgumentCountRange(functionName)`. It should give the fewest and the most arguments, with no upper limit for functions such as `Coalesce` and `Concat`, and null for a function whose count is unknown. A null or empty name should throw `ArgumentNullException`, as it does today. Every answer of `IsAppropriateArgumentCount` must stay as it is.

`IsAppropriateArgumentCount` holds everything the program knows here about how many arguments a query function takes, but it holds it as comparisons. Each group of case labels ends in something like `return argumentCount == 2`, so the number 2 exists only inside an expression that is evaluated and thrown away. What comes out is true, false or null. The expected count itself never leaves the method.

That matters at the moment of refusal. The converter that turns statements into object expressions calls this method with the number of arguments it has and acts when the answer equals false. It knows at that point that the count is wrong, but it has nothing from this class that says what the right count is. Any helpful message needs a second copy of the arity rules, or a loop that probes the method with 0, 1, 2 and so on until something returns true.

Probing does not really work either. For `Coalesce` the present test is `argumentCount > 0`, and for `Concat` and `ConcatStrings` it is `argumentCount >= 2`. A caller can find the lower end by trying, but no finite number of calls shows that there is no upper end. So the class has to state the range itself.

I want one source for both questions. I add `GetArgumentCountRange`, which returns an object with a `Minimum` and a nullable `Maximum`, and I make `IsAppropriateArgumentCount` ask that object whether it includes the count. If the two methods each kept their own list, they would drift apart the first time someone changed an arity in only one of them.

The smaller route is to keep the switch and have each group return a range instead of a comparison. It would work. I still prefer a table, because once the comparisons are gone the switch does nothing but map names to a pair of numbers, and this class already keeps its aggregation result types in a read-only dictionary for the same sort of mapping. The table lets me write each arity once, followed by the names that share it, and over a hundred case labels shrink to a few compact rows.

The table does cost something. A switch refuses a duplicate label at compile time, while a dictionary refuses it only when it is filled, which here means when the static members of the class are initialised. I deliberately use the throwing `Add` and not an indexer assignment, so a name entered under two arities fails loudly instead of silently taking the last value. The existing comment about `NewId` being covered through the shared `GetGuid` value points at the likeliest mistake, so I say the same thing in the comment on the table.

To fill rows of many names I need a small private collection type with an `Add` that takes the minimum, the maximum and the names. Deriving it from `Dictionary` keeps it to a single method, and a `ReadOnlyDictionary` wrapped around it means nothing can change the shared table afterwards. The range object itself has getter-only properties and an internal constructor, so one instance can safely serve every name in a row.

For the shape of the result I considered two out parameters with a boolean. Returning an object or null fits better: null already means unknown in `IsAppropriateArgumentCount`, and it lets that method become a null-conditional call whose result is naturally a `bool?`. An unknown name gives a null range, the call is skipped, and the caller gets null as before. The nullable maximum is also more honest than `int.MaxValue`, which would read as a real limit if someone printed it.

Two examples make the equivalence concrete. `Substr` with 2 arguments now reaches `argumentCount == 3` and gives false. With the table its range is 3 to 3, and 2 is below the minimum, so the answer is still false, but the caller can now also read the 3. With 3 arguments both forms give true, and with 4 both give false, the new one because 4 exceeds the maximum.

`Coalesce` is the open-ended case. Today 0 gives false because 0 is not greater than 0, and 5 gives true. The new range has minimum 1 and no maximum: 0 fails the lower bound, 5 passes it and there is no upper bound to test. A negative count fails too, since every minimum is at least 0. `Concat` behaves the same way with a minimum of 2, so 1 is refused and 3 is accepted.

Names the present switch does not list, such as MEDIAN, WEEKDAY, COUNT2, COUNT3 and PERCENTILE_DISC, return null today. It is tempting to give them arities while I am building the table, but that could turn a null into a false, and the converter acts on false. Queries that pass now might then be refused. I leave them out, so both methods answer null for them, and filling those gaps stays a separate decision.

The guard for null and empty names moves with the lookup into `GetArgumentCountRange`. `IsAppropriateArgumentCount` reaches it before anything else happens, so it still throws `ArgumentNullException` with the parameter name `functionName`. Name matching is unchanged as well: a string-keyed dictionary with the default comparer is ordinal and case-sensitive, just like a switch on strings. The header comment speaks of both methods comparing names that way, so it has to cover the third one and describe where the counts now come from.

The main risk is a name lost or put in the wrong row while the labels are regrouped, and nothing at compile time would catch that. A test should therefore go through every listed function and pin its minimum and maximum, and check that `IsAppropriateArgumentCount` gives false just outside the range and true at its ends. `Round` is worth an explicit case, because a single argument is refused there and that is easy to assume otherwise.

Beyond that, tests should pin the null maximum for `Coalesce`, `Concat` and `ConcatStrings`, a null range and a null answer for an unlisted name like MEDIAN, and the exception for an empty name from both methods. Simply touching the table in any of these tests also proves that no name occurs twice, since a duplicate would stop the class from initialising. The converter needs no change to keep working; using the range in its message can follow whenever someone wants it.

@@ -2,8 +2,9 @@
  * Holds the function names that queries use as string constants and derives two facts from a name.
  * GetResultType first looks the name up in the aggregation table and otherwise chooses a result
  * type from a switch, for some functions taking it from the argument types.
- * IsAppropriateArgumentCount checks an argument count against the fixed arity of each known
- * function. Both methods compare names exactly and case-sensitively, so "sum" matches nothing and
+ * GetArgumentCountRange looks the name up in the argument count table and gives the fewest and the
+ * most arguments the function takes. IsAppropriateArgumentCount checks a count against that range.
+ * All of them compare names exactly and case-sensitively, so "sum" matches nothing and
  * yields null. NewId and GetGuid share the same string, so any rule written for GetGuid also
  * applies to NewId.
  */
@@ -579,149 +580,86 @@
     /// <returns><c>true</c> if match, <c>false</c> if mismatch, <c>null</c> if function unknown.</returns>
     public static bool? IsAppropriateArgumentCount(string functionName, int argumentCount)
     {
+      // An unknown function has no range, so the result is null rather than false.
+      return QueryFunctions.GetArgumentCountRange(functionName)?.Includes(argumentCount);
+    }
+
+    /// <summary>Returns the fewest and the most arguments that the function takes.</summary>
+    /// <param name="functionName">Function name as string. See <see cref="QueryFunctions" />.</param>
+    /// <returns>Range of argument counts or <c>null</c> if function unknown.</returns>
+    public static ArgumentCountRange GetArgumentCountRange(string functionName)
+    {
       // As in GetResultType, an empty name throws ArgumentNullException.
       if (string.IsNullOrEmpty(functionName))
       {
         throw new ArgumentNullException("functionName");
       }
 
-      // A name not listed in any case, such as MEDIAN, WEEKDAY, COUNT2, COUNT3 or PERCENTILE_DISC,
-      // falls through to null, which means unknown rather than mismatch.
-      switch (functionName)
-      {
+      // A name missing from the table, such as MEDIAN, WEEKDAY, COUNT2, COUNT3 or PERCENTILE_DISC,
+      // gives null, which means unknown rather than mismatch.
+      return QueryFunctions.ArgumentCounts.TryGetValue(functionName, out ArgumentCountRange range) ? range : null;
+    }
+
+    /// <summary>
+    /// Each row holds the fewest arguments, the most arguments (null when there is no upper limit)
+    /// and the functions that share them. A name may occur only once in the whole table, otherwise
+    /// the initialization of the class fails. That includes constants with equal values, such as
+    /// NewId and GetGuid.
+    /// </summary>
+    private static ReadOnlyDictionary<string, ArgumentCountRange> ArgumentCounts { get; } = new ReadOnlyDictionary<string, ArgumentCountRange>(new ArgumentCountTable
+    {
       // Functions that take no arguments. COUNT(*) is distinct from COUNT, which takes one
       // argument, and NewId is covered through the shared GetGuid value.
-      case CountAll:
-      case CurrentDateTime:
-      case CurrentUtcDateTime:
-      case DenseRank:
-      case GetGuid:
-      case NewTime:
-      case Rank:
-      case RowNumber:
-      case Sysdate:
-        return argumentCount == 0;
+      {
+        0, 0,
+        CountAll, CurrentDateTime, CurrentUtcDateTime, DenseRank, GetGuid,
+        NewTime, Rank, RowNumber, Sysdate
+      },
 
       // Single-argument functions. A count of 0 or 2 returns false, not null.
-      case Abs:
-      case Avg:
-      case Ceil:
-      case CountDistinct:
-      case Count:
-      case DayOfWeekToChar:
-      case DayStart:
-      case DayToChar:
-      case Exists:
-      case Floor:
-      case GetDay:
-      case GetHour:
-      case GetMinute:
-      case GetMonth:
-      case GetSecond:
-      case GetYear:
-      case HourStart:
-      case IsNotNull:
-      case LeftTrim:
-      case Length:
-      case Like:
-      case Max:
-      case Min:
-      case MinuteStart:
-      case MonthsDatepart:
-      case MonthStart:
-      case MonthToChar:
-      case NotExist:
-      case NTile:
-      case QuarterStart:
-      case RightTrim:
-      case SecondsDatepart:
-      case SecondStart:
-      case SpatialTypeAsBinary:
-      case SpatialTypeFromBinary:
-      case SpatialTypeFromText:
-      case Sqrt:
-      case StdDev:
-      case Sum:
-      case ConvertToDate:
-      case ToDecimal:
-      case ConvertToFloat:
-      case ConvertToInt:
-      case ToLower:
-      case ToTimestamp:
-      case ToUpper:
-      case Trim:
-      case ConvertToString:
-      case WeekdayFromSunday:
-      case WeekdayInvariant:
-      case WeekStartFriday:
-      case WeekStartMonday:
-      case WeekStartSaturday:
-      case WeekStartSunday:
-      case WeekStartThursday:
-      case WeekStartTuesday:
-      case WeekStartWednesday:
-      case YearsDatepart:
-      case YearStart:
-        return argumentCount == 1;
+      {
+        1, 1,
+        Abs, Avg, Ceil, CountDistinct, Count,
+        DayOfWeekToChar, DayStart, DayToChar, Exists, Floor,
+        GetDay, GetHour, GetMinute, GetMonth, GetSecond, GetYear,
+        HourStart, IsNotNull, LeftTrim, Length, Like,
+        Max, Min, MinuteStart, MonthsDatepart, MonthStart, MonthToChar,
+        NotExist, NTile, QuarterStart, RightTrim, SecondsDatepart, SecondStart,
+        SpatialTypeAsBinary, SpatialTypeFromBinary, SpatialTypeFromText,
+        Sqrt, StdDev, Sum,
+        ConvertToDate, ToDecimal, ConvertToFloat, ConvertToInt,
+        ToLower, ToTimestamp, ToUpper, Trim, ConvertToString,
+        WeekdayFromSunday, WeekdayInvariant,
+        WeekStartFriday, WeekStartMonday, WeekStartSaturday, WeekStartSunday,
+        WeekStartThursday, WeekStartTuesday, WeekStartWednesday,
+        YearsDatepart, YearStart
+      },
 
       // Two-argument functions. ROUND requires exactly two arguments here, so ROUND(x) is a
       // mismatch.
-      case AddDays:
-      case AddMonths:
-      case AddSeconds:
-      case BitwiseAnd:
-      case BitwiseOr:
-      case BitwiseXor:
-      case Cast:
-      case Contains:
-      case Convert:
-      case DateDiffInDays:
-      case DateDiffInMinutes:
-      case DateDiffInSeconds:
-      case Datepart:
-      case DateTimeFromDateAndTime:
-      case InStr:
-      case IsNull:
-      case Left:
-      case LikePredicate:
-      case Mod:
-      case NullIf:
-      case Nvl:
-      case Power:
-      case QuarterStartFinancial:
-      case ReplaceNullWith:
-      case Right:
-      case Round:
-      case SpatialTypeIntersects:
-      case SpatialTypeNotIntersects:
-      case SpatialTypePoint:
-      case ToChar2:
-      case ToDate2:
-      case Trunc:
-      case YearStartFinancial:
-        return argumentCount == 2;
+      {
+        2, 2,
+        AddDays, AddMonths, AddSeconds,
+        BitwiseAnd, BitwiseOr, BitwiseXor,
+        Cast, Contains, Convert,
+        DateDiffInDays, DateDiffInMinutes, DateDiffInSeconds,
+        Datepart, DateTimeFromDateAndTime,
+        InStr, IsNull, Left, LikePredicate, Mod, NullIf, Nvl, Power,
+        QuarterStartFinancial, ReplaceNullWith, Right, Round,
+        SpatialTypeIntersects, SpatialTypeNotIntersects, SpatialTypePoint,
+        ToChar2, ToDate2, Trunc, YearStartFinancial
+      },
 
       // Three-argument functions.
-      case DateAdd:
-      case DateDiff:
-      case PositionOfSubstring:
-      case Replace:
-      case Substr:
-        return argumentCount == 3;
+      { 3, 3, DateAdd, DateDiff, PositionOfSubstring, Replace, Substr },
 
       // COALESCE accepts any positive count, so a single argument passes, while 0 and negative
       // counts fail.
-      case Coalesce:
-        return argumentCount > 0;
+      { 1, null, Coalesce },
 
       // Concatenation needs at least two arguments. Three passes and one fails.
-      case Concat:
-      case ConcatStrings:
-        return argumentCount >= 2;
-      }
-
-      return null;
-    }
+      { 2, null, Concat, ConcatStrings }
+    });
 
     /// <summary>
     /// Each aggregation name is mapped to a fixed result type, or to null when the type follows the
@@ -744,5 +682,50 @@
       { Sum, null },
       { "Percentile", null }
     }.AsReadOnly();
+
+    /// <summary>The fewest and the most arguments that a query function takes.</summary>
+    public sealed class ArgumentCountRange
+    {
+      /// <summary>Initializes a new instance of the <see cref="ArgumentCountRange"/> class.</summary>
+      /// <param name="minimum">The fewest arguments.</param>
+      /// <param name="maximum">The most arguments or null when there is no upper limit.</param>
+      internal ArgumentCountRange(int minimum, int? maximum)
+      {
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+      }
+
+      /// <summary>Gets the fewest arguments that the function takes.</summary>
+      public int Minimum { get; }
+
+      /// <summary>Gets the most arguments that the function takes, or null when there is no upper limit.</summary>
+      public int? Maximum { get; }
+
+      /// <summary>Verifies if the count lies in the range, both ends included.</summary>
+      /// <param name="argumentCount">Count of arguments.</param>
+      /// <returns><c>true</c> if the function takes that many arguments, otherwise <c>false</c>.</returns>
+      public bool Includes(int argumentCount)
+      {
+        return argumentCount >= this.Minimum && (this.Maximum == null || argumentCount <= this.Maximum);
+      }
+    }
+
+    /// <summary>Collects argument count ranges, one row for all functions that share a range.</summary>
+    private sealed class ArgumentCountTable : Dictionary<string, ArgumentCountRange>
+    {
+      /// <summary>Adds one range for several functions.</summary>
+      /// <param name="minimum">The fewest arguments.</param>
+      /// <param name="maximum">The most arguments or null when there is no upper limit.</param>
+      /// <param name="functionNames">Names of the functions that share the range.</param>
+      public void Add(int minimum, int? maximum, params string[] functionNames)
+      {
+        var range = new ArgumentCountRange(minimum, maximum);
+        foreach (string functionName in functionNames)
+        {
+          // Throws on a repeated name, so no function can silently get two different ranges.
+          this.Add(functionName, range);
+        }
+      }
+    }
   }
 }
